The seized cash Excel export is hard to use for accounting. Every value, including the note counts and the amounts, lands in the workbook as text, so the columns cannot be summed or sorted numerically, and the sheet has no totals at all. When no row is ticked, the export still asks for a file name, writes a workbook holding only headers and reports success. The note and amount columns should arrive as real numbers, with a totals row under the exported records. An export with nothing ticked should be refused with a clear message instead of producing an empty file.

Export happens in two passes. ExportToExcel creates the workbook, writes one header row holding the grid columns whose header text appears in columnheadname, closes the document and calls exceldata. exceldata reopens the file, walks the grid rows, and for every ticked row appends a spreadsheet row. Each matching cell is built with DataType = CellValues.String and a CellValue taken from the grid cell's Value.ToString(). The cash columns (TotalOf_2000 through TotalOf_1, TotalNotes and TotalAmount) therefore become text cells. Excel shows them with the green "number stored as text" marker, SUM over them gives 0, and sorting treats "1000" as smaller than "200".

Nothing after the loop adds a summary either. worksheetPart.Worksheet.Save() is called right after the last ticked row. Anyone reconciling a batch of seized cash has to convert the columns and add their own totals by hand.

The second gap is the empty selection. ExportToExcel only checks gvSeizedCashReport.Rows.Count > 0, meaning the grid has rows, not that any are ticked. With nothing ticked the user still gets the save dialog and a file containing one header row, followed by "Data Exported Successfully !!!". The doc comment on exceldata says this outright: with nothing ticked the file keeps only its header row and the caller still reports success. The barcode button already handles this case better with "Please select at least one record!", and I want export to match it.

For the numbers, I keep the existing two-pass structure and the public exceldata(string, string[]) signature, because the method is public and other code may call it. Inside the loop I fetch the grid cell's Value once and compute the same cell reference as today: a column letter from dataRow.ChildElements.Count, a row number from sheetData.ChildElements.Count + 1. When the header is one of the cash columns and the value parses as a number, the cell becomes CellValues.Number. Its text is the decimal formatted with CultureInfo.InvariantCulture, since the file format requires a dot as the decimal separator whatever the machine's culture. Every other cell takes the existing string path with value.ToString(). Dates in Createddate, station names and remarks therefore look exactly as they do today.

I list the numeric columns in a private static readonly array beside the field declarations rather than checking for a "TotalOf_" prefix. TotalNotes and TotalAmount do not share that prefix, and an explicit list mirrors columnheadname, which is already a literal array in ExportToExcel. I considered asking the bound DataTable for column data types. But exceldata reads from the grid, which is how printing and barcodes read too, so staying with the grid's header texts keeps the selection rules identical across the three outputs.

Parsing goes through a small helper that returns false for null and DBNull. Otherwise it turns the value into invariant text and runs decimal.TryParse with NumberStyles.Number and the invariant culture. That covers ints and decimals coming from the database. An empty cash cell (DBNull) falls back to the string branch and writes "", which is what happens today, and every position still gets a cell, so the letters of later columns do not shift. The string branch keeps the plain value.ToString() call, so nothing new happens for null cells beyond what happens now.

While writing rows I keep running totals per grid column index in a Dictionary<int, decimal>. Before the loop I record firstDataRow as sheetData.ChildElements.Count + 1, which is 2 because the header sits in row 1. After the loop, lastDataRow is sheetData.ChildElements.Count. If at least one row was appended, I append a totals row at lastDataRow + 1. Its first exported non-numeric column gets the label "Total". Each numeric column gets a cell with a SUM formula over its own letter from firstDataRow to lastDataRow, plus the computed total as its cached CellValue. The formula keeps the total live if someone corrects a figure in Excel. The cached value means viewers that do not recalculate still show the right number. A formula cell needs no DataType, because numeric is the default.

The totals row has to place its cells in the same columns as the data. The data loop packs matching columns to the left by counting cells already in the row. The totals builder walks the grid columns in the same order, applies the same columnheadname.Contains test, and advances its own position counter for every match. The letters therefore agree even when the label and the sums skip some text columns. Cells are written in ascending column order with explicit references, so leaving the other text columns of the totals row empty is valid.

For the empty selection, ExportToExcel checks for a ticked row first, right after confirming the grid has rows and before the wait cursor and the save dialog. With none ticked it shows "Please select at least one record!" under "Information", the same text and icon the barcode button uses, and returns. No dialog opens and no file is created or deleted. The tick test moves into a static IsRowTicked(DataGridViewRow) that wraps the Convert.ToBoolean(row.Cells[0].Value) rule already in exceldata, so null still counts as unticked. exceldata uses the same helper, and ExportToExcel can call gvSeizedCashReport.Rows.Cast<DataGridViewRow>().Any(IsRowTicked) using the Linq import the file already has.

Here is an example. Say two rows are ticked with TotalOf_500 values 4 and 6 and TotalAmount values 2000 and 3000. Today the sheet holds header row 1 and rows 2 and 3, where "4", "6", "2000" and "3000" are all string cells, and there is nothing under them. With the change, rows 2 and 3 hold the numbers 4, 6, 2000 and 3000 as numeric cells, and row 4 holds "Total" in the first exported text column, then 10 and 5000. If the grid shows PoliceStation, FIRNo, MudNo, TotalOf_2000 and TotalOf_500 as its first five exported columns, the TotalOf_500 total sits in E4 with formula SUM(E2:E3).

In a second example, the grid has 12 rows and none are ticked. Today the user picks a path, an existing file of that name is deleted, a header-only workbook is written and success is announced. With the change the information message appears and the method returns before the save dialog, so an existing file with the default name is left alone.

The comments need to match. The class header comment describes the two-step export, so I extend it to mention numeric cash columns and the totals row. The exceldata summary changes too: it still says what happens if the method itself runs with nothing ticked (only the header stays, and no totals row is written because lastDataRow is below firstDataRow), but it now notes that ExportToExcel checks for a ticked row before getting that far. The new code needs CultureInfo and NumberStyles, so System.Globalization joins the usings in alphabetical position.

Print and barcode behaviour do not change, header cells are still strings, and the success message text stays the same. A test should pin down four things. Ticking two rows with known amounts produces numeric cells in the cash columns. A totals row follows whose cached values equal the sums and whose formulas span row 2 to the last data row. Text columns such as Remarks remain string cells. Exporting with nothing ticked shows the selection message and leaves no file behind.

@@ -4,7 +4,8 @@
  * combo) feeds getRecords, which refills one shared DataTable that stays bound to the grid. The
  * tick box in grid column 0 is the selection used by print, export and barcodes, and column 1
  * carries the Id sent to the barcode query. Excel export runs in two steps: ExportToExcel writes a
- * header-only workbook and closes it, then exceldata reopens the file and appends the ticked rows.
+ * header-only workbook and closes it, then exceldata reopens the file and appends the ticked rows,
+ * writing the note and amount columns as numbers and closing the sheet with a totals row.
  */
 using DigitalMalkhana.WFA.ReportViewer;
 using DocumentFormat.OpenXml;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +43,12 @@
         /// replacing it.
         /// </summary>
         private DataTable dt = new DataTable();
+        /// <summary>
+        /// Exported columns whose values are note counts or amounts; they are written to the
+        /// workbook as numbers and summed in the totals row.
+        /// </summary>
+        private static readonly string[] numericColumnNames = { "TotalOf_2000", "TotalOf_500", "TotalOf_200", "TotalOf_100", "TotalOf_50",
+            "TotalOf_20", "TotalOf_10", "TotalOf_5", "TotalOf_2", "TotalOf_1", "TotalNotes", "TotalAmount" };
 
         public UC_SeizedCash()
         {
@@ -203,6 +211,13 @@
         {
             if (gvSeizedCashReport.Rows.Count > 0)
             {
+                // Without a ticked row the workbook would hold only headers, so nothing is written
+                // and no save dialog is shown.
+                if (!gvSeizedCashReport.Rows.Cast<DataGridViewRow>().Any(IsRowTicked))
+                {
+                    MessageBox.Show("Please select at least one record!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 Cursor.Current = Cursors.WaitCursor;
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                 // The extension the user types does not matter: the write below strips it and
@@ -308,8 +323,9 @@
         /// <summary>
         /// Appends one spreadsheet row for each ticked grid row to the sheet named "Sheet1" in
         /// docName plus ".xlsx", using the same header filter as ExportToExcel so data cells line
-        /// up under the headers. With nothing ticked the file keeps only its header row, and the
-        /// caller still reports success.
+        /// up under the headers. The note and amount columns are written as numbers, and a
+        /// "Total" row summing them follows the last ticked row. With nothing ticked the file keeps
+        /// only its header row; ExportToExcel checks for a ticked row before it gets this far.
         /// </summary>
         public void exceldata(string docName, string[] columnheadname)
         {
@@ -321,10 +337,15 @@
                 string relationshipId = sheets.First().Id.Value;
                 WorksheetPart worksheetPart = (WorksheetPart)spreadSheet.WorkbookPart.GetPartById(relationshipId);
                 SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
+                // The header is already in the sheet, so the first ticked row lands on the row
+                // after it; the totals row sums from here down to the last ticked row.
+                int firstDataRow = sheetData.ChildElements.Count + 1;
+                // Running sums of the numeric columns, keyed by grid column index.
+                Dictionary<int, decimal> columnTotals = new Dictionary<int, decimal>();
                 for (int i = 0; i < rowsCount; i++)
                 {
                     // Same selection rule as printing: a null or false checkbox skips the row.
-                    bool chkexport = Convert.ToBoolean(gvSeizedCashReport.Rows[i].Cells[0].Value);
+                    bool chkexport = IsRowTicked(gvSeizedCashReport.Rows[i]);
                     if (chkexport == true)
                     {
                         Row dataRow = new Row();
@@ -334,26 +355,119 @@
                             string cname = gvSeizedCashReport.Columns[j].HeaderText;
                             if (columnheadname.Contains(cname))
                             {
-                                string cvalue = gvSeizedCashReport.Rows[i].Cells[j].Value.ToString();
+                                object value = gvSeizedCashReport.Rows[i].Cells[j].Value;
                                 // The row number is the count of rows already in the sheet plus
                                 // one, so it does not depend on the grid index: if grid rows 0 and
                                 // 4 are ticked they become rows 2 and 3 under the header in row 1.
-                                cel[j] = new Cell()
+                                string cellReference = ((char)('A' + dataRow.ChildElements.Count)).ToString() + (sheetData.ChildElements.Count + 1);
+                                decimal amount;
+                                if (numericColumnNames.Contains(cname) && TryGetAmount(value, out amount))
                                 {
-                                    CellReference = ((char)('A' + dataRow.ChildElements.Count)).ToString() + (sheetData.ChildElements.Count + 1),
-                                    DataType = CellValues.String,
-                                    CellValue = new CellValue(cvalue)
-                                };
+                                    // Note counts and amounts are written as numbers so they can be
+                                    // summed and sorted in the workbook.
+                                    cel[j] = new Cell()
+                                    {
+                                        CellReference = cellReference,
+                                        DataType = CellValues.Number,
+                                        CellValue = new CellValue(amount.ToString(CultureInfo.InvariantCulture))
+                                    };
+                                    decimal runningTotal;
+                                    columnTotals.TryGetValue(j, out runningTotal);
+                                    columnTotals[j] = runningTotal + amount;
+                                }
+                                else
+                                {
+                                    // Text columns, and numeric cells that hold no number, stay text.
+                                    cel[j] = new Cell()
+                                    {
+                                        CellReference = cellReference,
+                                        DataType = CellValues.String,
+                                        CellValue = new CellValue(value.ToString())
+                                    };
+                                }
                                 dataRow.Append(cel[j]);
                             }
                         }
                         sheetData.Append(dataRow);
                     }
+                }
+                int lastDataRow = sheetData.ChildElements.Count;
+                // With nothing ticked there are no rows to sum, so no totals row is written.
+                if (lastDataRow >= firstDataRow)
+                {
+                    sheetData.Append(BuildTotalsRow(columnheadname, firstDataRow, lastDataRow, columnTotals));
                 }
                 // Saving the worksheet and then disposing the document writes the appended rows to
                 // the file.
                 worksheetPart.Worksheet.Save();
             }
+        }
+
+        /// <summary>
+        /// The selection rule shared by print and export: a null or false checkbox in column 0
+        /// means the row is not ticked.
+        /// </summary>
+        private static bool IsRowTicked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Reads a grid value as a number; null, DBNull and text that is not a number give false.
+        /// </summary>
+        private static bool TryGetAmount(object value, out decimal amount)
+        {
+            amount = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Builds the row under the last ticked row: "Total" in the first exported text column and,
+        /// in each numeric column, a SUM over the data rows with the computed total as its value.
+        /// Columns are counted the same way as in exceldata, so the letters line up with the data.
+        /// </summary>
+        private Row BuildTotalsRow(string[] columnheadname, int firstDataRow, int lastDataRow, Dictionary<int, decimal> columnTotals)
+        {
+            int rowNumber = lastDataRow + 1;
+            Row totalsRow = new Row();
+            int position = 0;
+            bool labelWritten = false;
+            for (int j = 0; j < gvSeizedCashReport.Columns.Count; j++)
+            {
+                string cname = gvSeizedCashReport.Columns[j].HeaderText;
+                if (!columnheadname.Contains(cname))
+                {
+                    continue;
+                }
+                string letter = ((char)('A' + position)).ToString();
+                if (numericColumnNames.Contains(cname))
+                {
+                    decimal total;
+                    columnTotals.TryGetValue(j, out total);
+                    totalsRow.Append(new Cell()
+                    {
+                        CellReference = letter + rowNumber,
+                        CellFormula = new CellFormula("SUM(" + letter + firstDataRow + ":" + letter + lastDataRow + ")"),
+                        CellValue = new CellValue(total.ToString(CultureInfo.InvariantCulture))
+                    });
+                }
+                else if (!labelWritten)
+                {
+                    totalsRow.Append(new Cell()
+                    {
+                        CellReference = letter + rowNumber,
+                        DataType = CellValues.String,
+                        CellValue = new CellValue("Total")
+                    });
+                    labelWritten = true;
+                }
+                position++;
+            }
+            return totalsRow;
         }
 
         /// <summary>
